A tier that sets only its general `differences` count, or only some of the `star_N_diff` keys, currently gives 0 differences for every star level without its own key. So does any star level above 4. A spot-the-difference scene with nothing to find makes no sense, and one forgotten key is enough to cause it. A star level with no count, or a count of 0, should take the count of the nearest lower star that has one, and otherwise the tier's general count. Levels above 4 should behave like level 4. Negative levels should still give 0, and fully configured tiers must not change.

`GetDifferenceCountAtStar` is a plain switch: levels 0 to 4 each return their matching `DifferenceCountStar` field, and everything else returns 0. The summary above it says outright that there is no fallback to `DifferencesCount`. The per-star fields are plain integers marked with a default of 0, so a key missing from the config is the same as a configured 0, and both reach the caller as "no differences". The tier does carry a `differences` key, but this lookup never consults it.

The method has a real consumer: the spot-the-difference item filter calls it with the current difficulty and keeps the result as its difference count. I have not checked what that code does with 0, but probably it builds a scene that has nothing to find, or one that cannot be completed properly. Either way, the place that knows both the per-star values and the general value is the right one to resolve a gap, rather than each caller patching up a 0 afterwards.

Two concrete configs show the problem. Take a tier with `differences` at 5 and no per-star keys: level 3 returns `DifferenceCountStar3`, which is 0, and the 5 is ignored. Under the new lookup, stars 3, 2, 1 and 0 are all found empty and the result is 5. Now take a tier with `star_0_diff` at 3 and `star_2_diff` at 7. Level 1 gives 0 today and will give 3; level 2 gives 7 both before and after; level 5 falls into the default branch today and gives 0, and will give 7, because the search starts at star 4 and steps down past the empty star 3.

I considered going straight from an empty star to `DifferencesCount`, which is simpler. The trouble is a partly filled tier: with star 0 at 3, star 2 at 7 and a general count of 10, level 1 would jump to 10 and then drop to 7 at level 2. Carrying the nearest lower star forward gives 3 and then 7, so a gap never introduces a spike of its own. The general count then matters only when no star at or below the requested level has a value, which is the natural reading of a tier-wide number.

The other question is whether an explicit 0 should be honoured. Telling it apart from a missing key would mean nullable fields or extra presence flags, and the fields are public integers that other code may read. The attributes already declare 0 to be the default, and a star level with zero differences is not a sensible thing to ask for in this game. So I treat 0 as "no count of its own" and say so in the comment above the fields. I compare with `!= 0` rather than `> 0`, so an odd negative value on the requested star still comes back exactly as it does now instead of being quietly reinterpreted.

Walking downwards needs the counts by index, and a switch is awkward for that. I put the five fields into an array through a small internal method on the config class, right after the last per-star field, where someone adding a sixth star will see it. The array's length also supplies the upper bound, so the highest star is not repeated as a separate constant. Being a method, it does not become a JSON member, and the keys, field names and field types stay as they are. The small allocation per call is of no concern for something probably asked once per scene.

At the edges, levels above the last star are clamped to it with `Math.Min`, which is what needs the `System` import. Negative levels return 0 before anything else happens, as they do today; they look like a caller's mistake, and I see no meaningful count to give them. If every per-star value and `DifferencesCount` are all 0, the answer is still 0, since there is nothing left to fall back on.

The comments have to move with the behaviour. The method summary currently promises 0 for level 5 and denies any fallback, and both statements become false, so it needs rewriting with a new example. `DifferencesCount` gains a summary stating when it applies, and the description at the top mentions that gaps are filled.

A test should pin a fully filled tier returning each star's own value for levels 0 to 4, a tier with only `differences`, the 3-and-7 tier at levels 1, 2 and 5, a tier whose only per-star count sits at star 2 while level 0 is asked for, which must give the general count and not look upwards, and a negative level giving 0. Deserialising those tiers from JSON, rather than setting fields by hand, also covers the case of absent keys.

@@ -1,7 +1,8 @@
 /*
  * Describes one spot-the-difference tier bound from config keys, with an extension method that
- * picks the difference count for a star level.
+ * picks the difference count for a star level and fills gaps in the per-star configuration.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -10,28 +11,29 @@
     public static class SpotTheDifferenceTierConfigExtensions
     {
         /// <summary>
-        /// Maps star levels 0 to 4 onto the matching per-star fields, and any other level, negative
-        /// or above 4, returns 0. For example, level 2 with "star_2_diff": 7 returns 7, while level
-        /// 5 returns 0. There is no fallback to DifferencesCount, so an absent per-star key also
-        /// yields 0.
+        /// Returns the difference count for a star level. A level whose own count is 0 or absent
+        /// takes the count of the nearest lower star that has one, or DifferencesCount when there
+        /// is none. Levels above the highest configurable star are treated as that star, and
+        /// negative levels return 0. For example, with only "star_0_diff": 3 and "star_2_diff": 7
+        /// set, level 1 returns 3 and level 5 returns 7.
         /// </summary>
         public static int GetDifferenceCountAtStar(this SpotTheDifferenceTierConfig config, int starLevel)
         {
-            switch (starLevel)
+            if (starLevel < 0)
             {
-                case 0:
-                    return config.DifferenceCountStar0;
-                case 1:
-                    return config.DifferenceCountStar1;
-                case 2:
-                    return config.DifferenceCountStar2;
-                case 3:
-                    return config.DifferenceCountStar3;
-                case 4:
-                    return config.DifferenceCountStar4;
-                default:
-                    return 0;
+                return 0;
             }
+
+            var countsByStar = config.GetDifferenceCountsByStar();
+            for (var star = Math.Min(starLevel, countsByStar.Length - 1); star >= 0; star--)
+            {
+                if (countsByStar[star] != 0)
+                {
+                    return countsByStar[star];
+                }
+            }
+
+            return config.DifferencesCount;
         }
     }
 
@@ -39,11 +41,15 @@
     {
         [JsonProperty("tier_number")] public int Tier;
 
+        /// <summary>
+        /// Tier-wide count, used when neither the star level nor any lower star has its own count.
+        /// </summary>
         [JsonProperty("differences")] public int DifferencesCount;
 
         [JsonProperty("objects")] public int ObjectsCount;
 
-        // support for per-star configuration
+        // support for per-star configuration; 0 or an absent key means the star has no count of
+        // its own, see GetDifferenceCountAtStar for what is used instead
         [DefaultValue(0)]
         [JsonProperty("star_0_diff")] public int DifferenceCountStar0;
 
@@ -58,6 +64,22 @@
 
         [DefaultValue(0)]
         [JsonProperty("star_4_diff")] public int DifferenceCountStar4;
+
+        /// <summary>
+        /// The per-star counts as configured, indexed by star level. The length sets the highest
+        /// configurable star, so a further per-star field has to be listed here too.
+        /// </summary>
+        internal int[] GetDifferenceCountsByStar()
+        {
+            return new[]
+            {
+                DifferenceCountStar0,
+                DifferenceCountStar1,
+                DifferenceCountStar2,
+                DifferenceCountStar3,
+                DifferenceCountStar4
+            };
+        }
 
         /// <summary>
         /// The scoring values are plain integers with no initializers, so any missing key leaves 0.
